The voice home note only ever answers yes or no. When it stays off, nothing says whether the user's setting, the rule, the recognition mode, an earlier showing, a busy stage or the hidden switch held it back. While the note is hidden this matters most, because we cannot tell whether it would have appeared otherwise. Let callers learn the reason, both for given inputs and from the controller after an evaluation or a dismissal, and before any evaluation too. A temporary obstacle must not mask a lasting one. When the note shows must not change.

Today the whole decision collapses into a single boolean. Shows joins five conditions with &&: the stage is free, the note has not been shown, the setting is Automatic, the source is the rule and the mode is On. If any of them fails the result is false, and which one failed is lost. The controller then stores that boolean in Visible and returns it, so it has nothing more to offer.

The hidden switch makes this worse. ShowsOnHome reads !hidden && Shows(...), so when hidden is true the right side never runs. A note held back only by the switch looks the same as one that would not have qualified in any case. Anyone deciding whether to unhide the note needs exactly that difference, and the present code throws it away before it is worked out.

Two inputs make it concrete. Take Automatic, Rule and On, with the note not yet shown, a free stage and hidden true. Evaluate returns false and Visible is false. Now change only the setting to the user's own On. Evaluate again returns false and Visible is again false. With the new lines both still return false, but the first leaves LastOutcome at Hidden and the second leaves it at NotAutomatic. If hidden is false, the first input returns true, as it does now, and LastOutcome is Shown.

I want one place that owns the conditions, so I add Decide, which returns a VoiceNoteOutcome, and let Shows ask whether that outcome is Shown. The alternative is to leave the boolean expression alone and write a second method that explains it. That means two copies of the same five conditions, and the explanation could drift from the decision it claims to explain. Shows passes hidden: false explicitly, because its answer has never depended on the switch, while Decide defaults to HiddenByVector in the same way ShowsOnHome does.

The order of the checks is a real choice once reasons are reported. The present expression tests the stage first, which is harmless for a boolean. If I kept that order, a user who had chosen a setting other than Automatic would be reported as StageBusy whenever the stage was busy, suggesting that the note will appear once the stage is free, which is wrong. So the voice conditions come first, then the earlier showing, then the stage, and the hidden switch last. StageBusy then means that the voice qualifies and the note is still due, and Hidden means that nothing but the switch stands in the way. Since all the conditions must hold for Shown, reordering them cannot change the boolean.

ShowsOnHome itself stays as it is. It would be tempting to express it through Decide too, but with hidden true it currently returns false without looking at inputs at all, even when they are null. Decide checks for null up front, so routing through it would turn that quiet false into an exception. Leaving the short circuit costs nothing, because it still reaches the shared conditions through Shows. In the controller the question does not arise, since Evaluate already rejects null inputs before anything else.

In the controller I would rather not keep two pieces of state that must agree. LastOutcome becomes the stored value and Visible is derived from it, true only when the outcome is Shown. Callers read Visible just as before, and its setter was private, so nothing outside could have been assigning it. Evaluate still rewrites the state on every call, after the flag has had its chance to be reset, so an evaluation that clears the flag is not reported as AlreadyShown on the strength of the old one.

Two states need a deliberate value. A new controller has Visible false before any evaluation, and reporting any of the real reasons there would be untrue, so NotEvaluated is the first member of the enum and therefore the default. Dismiss currently marks the store and sets Visible to false. It now marks the store and sets LastOutcome to AlreadyShown, which makes Visible false by derivation. If the note was off for another reason when Dismiss is called, that reason is replaced until the next evaluation works it out afresh. I accept that, because the store has just been marked.

A test should pin the reason for each single failing condition, starting from inputs that give Shown. It should also pin the precedence: a setting other than Automatic together with a busy stage gives NotAutomatic, and a busy stage together with hidden gives StageBusy. For the controller, it should check NotEvaluated on a new instance, Hidden when only the switch blocks, and AlreadyShown with Visible false after Dismiss.

It is also worth asserting across combinations that Shows agrees with the old conjunction, and that ShowsOnHome with hidden true still returns false for null inputs. Those two checks guard the promise that only the explanation is new. The outcome is held in memory on the controller only, so the IVoiceNoteStore contract needs no new member and any other store implementation is probably unaffected.

@@ -19,12 +19,9 @@
         bool alreadyShown, bool stageBusy)
     {
         ArgumentNullException.ThrowIfNull(inputs);
-        // A user who chose On never gets the note; only Automatic that the rule turned On
-        // qualifies.
-        return !stageBusy && !alreadyShown
-            && inputs.Setting == VoiceRecognitionSetting.Automatic
-            && inputs.Source == VoiceModeSource.Rule
-            && inputs.Mode == VoiceGateMode.On;                      // ready and not floor-held
+        // The hidden switch plays no part here; ShowsOnHome applies it.
+        return Decide(inputs, alreadyShown, stageBusy, hidden: false)
+            == VoiceNoteOutcome.Shown;
     }
 
     /// <summary>
@@ -45,6 +42,44 @@
     public static bool ShowsOnHome(VoiceRecognitionInputs inputs,
         bool alreadyShown, bool stageBusy, bool hidden = HiddenByVector) =>
         !hidden && Shows(inputs, alreadyShown, stageBusy);
+
+    /// <summary>
+    /// Whether the note shows on home and, if not, the first condition that kept it off.
+    /// </summary>
+    public static VoiceNoteOutcome Decide(VoiceRecognitionInputs inputs,
+        bool alreadyShown, bool stageBusy, bool hidden = HiddenByVector)
+    {
+        ArgumentNullException.ThrowIfNull(inputs);
+        // A user who chose On never gets the note; only Automatic that the rule turned On
+        // qualifies. These come first, so a busy stage never masks a lasting reason.
+        if (inputs.Setting != VoiceRecognitionSetting.Automatic) return VoiceNoteOutcome.NotAutomatic;
+        if (inputs.Source != VoiceModeSource.Rule) return VoiceNoteOutcome.NotByRule;
+        if (inputs.Mode != VoiceGateMode.On) return VoiceNoteOutcome.NotOn; // not ready or floor-held
+        if (alreadyShown) return VoiceNoteOutcome.AlreadyShown;
+        if (stageBusy) return VoiceNoteOutcome.StageBusy;
+        return hidden ? VoiceNoteOutcome.Hidden : VoiceNoteOutcome.Shown;
+    }
+}
+
+/// <summary>What the home note's decision came to, in the order of the checks.</summary>
+public enum VoiceNoteOutcome
+{
+    /// <summary>Nothing has been evaluated yet.</summary>
+    NotEvaluated,
+    /// <summary>The note shows.</summary>
+    Shown,
+    /// <summary>The setting is not Automatic.</summary>
+    NotAutomatic,
+    /// <summary>The mode does not come from the rule.</summary>
+    NotByRule,
+    /// <summary>The rule has not turned recognition on.</summary>
+    NotOn,
+    /// <summary>The voice qualifies, but the note was already shown.</summary>
+    AlreadyShown,
+    /// <summary>The note is due, but the stage is busy.</summary>
+    StageBusy,
+    /// <summary>Only the hidden switch keeps the note off.</summary>
+    Hidden
 }
 
 /// <summary>
@@ -75,18 +110,26 @@
     }
 
     /// <summary>Whether the note showed at the last evaluation.</summary>
-    public bool Visible { get; private set; }
+    public bool Visible => LastOutcome == VoiceNoteOutcome.Shown;
+
+    /// <summary>Why the note shows or stays off, as of the last evaluation or dismissal.</summary>
+    public VoiceNoteOutcome LastOutcome { get; private set; }
 
     public bool Evaluate(VoiceRecognitionInputs inputs, bool stageBusy)
     {
         ArgumentNullException.ThrowIfNull(inputs);
         // Cleared before the show check, so the same evaluation already sees the reset flag.
         if (VoiceHomeNote.ClearsFlag(inputs) && store.Shown) store.Reset();
-        // Visible is rewritten on every evaluation, not only when the note first shows.
-        return Visible = VoiceHomeNote.ShowsOnHome(
-            inputs, store.Shown, stageBusy, hidden);
+        // The outcome, and Visible with it, is rewritten on every evaluation, not only when
+        // the note first shows.
+        LastOutcome = VoiceHomeNote.Decide(inputs, store.Shown, stageBusy, hidden);
+        return Visible;
     }
 
     /// <summary>Marks the note shown and hides it.</summary>
-    public void Dismiss() { store.MarkShown(); Visible = false; }
+    public void Dismiss()
+    {
+        store.MarkShown();
+        LastOutcome = VoiceNoteOutcome.AlreadyShown;
+    }
 }
